On the client edit form, when a phone is mandatory, every phone field is marked as required, including the empty one offered for adding another number. E-mail behaves the same way. A client who already has a phone is therefore still asked to fill in a blank. The rule should mean at least one phone and one e-mail: only one field of each kind should be required, preferably one already filled in, and the others optional. Phone and e-mail fields that are not required should also stop carrying the "Preenchimento obrigatório" message. The fields shown, their order and their texts must stay as they are.

The contact section turns each entry of Telefones into a field through CriarItemTelefone and then adds one more field with an empty text, so that another number can be typed. Emails goes through the same two steps with CriarItemEmail. Both steps pass the same flag, DeveValidarTelefone or DeveValidarEmail, and that flag lands directly in Obrigatorio. There is no point where the code looks at whether the group already has a value.

That is the cause of the problem. The flag speaks about the group, but it is applied to each field. The extra blank field exists only as an invitation to add something, yet when the flag is true it is exactly as mandatory as a real phone. If the form checks each item by its own Obrigatorio, which is probably how it works, a client with a valid phone is told that a field is missing, and filling it in merely produces another blank the next time the list is built from the stored phones.

Take Telefones holding "1133334444" and DeveValidarTelefone true. Under the present lines the result is two phone fields, "1133334444" and an empty one, both with Obrigatorio true and both with "Preenchimento obrigatório" as MensagemErro. Under the new lines the same two fields come out in the same order, but only the first has Obrigatorio true and the message; the empty one has Obrigatorio false and a null MensagemErro. With Emails empty and DeveValidarEmail true, the single blank e-mail field is required today and stays required, because nothing else can satisfy the rule.

The obvious small fix is to pass false for the blank field whenever the collection has entries. I don't want that, because it leaves every stored phone required. Somebody with three phones who clears the third to get rid of it would still be stopped, although two numbers remain. It also goes wrong when the collection contains only an empty string: the count is one, so the rule would hang on that entry for the wrong reason. What matters is whether an entry has text, not how many entries there are.

Dropping the requirement from the whole group as soon as one value exists is no better. The flags are worked out when the list is built, and the user edits afterwards. If a client has one phone and the user erases it, no field would be left to complain. So exactly one field in the group has to keep the requirement, and the sensible one is a field that already has text: it passes as it stands and fails if the user empties it.

I therefore choose the first entry that is not blank, and fall back to the first field when all are blank. With "" followed by "1133334444" and the flag true, the present lines give three required fields. The new lines give three fields of which only the second is required, so the client is accepted as stored. I use string.IsNullOrWhiteSpace for the test, so an entry made only of spaces does not count as a phone. There is always at least one field because the blank is appended first, so the fallback index of zero is always valid.

I considered filtering blank entries out before building the fields, which would make the required field simply the first one. The comment on this section warns that all phone fields share one Id and are told apart only by position. Code that writes values back into the form state may well count positions, so removing an entry here could shift what the user types onto another number. Keeping every entry where it is avoids that question, and the cost is one search through a short list.

The message needs the same treatment. Both creation methods set MensagemErro unconditionally, and the comment above CriarItemTelefone admits that this differs from the other fields, which use null when not required. Once most contact fields are optional, leaving a "required" message on them would contradict their own flag. Tying it to preenchimentoObrigatorio brings the two methods in line with that convention. It also means that with the flags false, phone and e-mail fields now carry a null message, which is a difference a consumer could observe, though I expect the form already copes with null there since the other optional fields supply it.

Phones and e-mails follow an identical rule, so I put the selection in one private helper that receives the values, the group flag and the method that creates a field. Writing the search twice would invite the two groups to drift apart. The helper takes a delegate, which is why the System namespace has to be imported. CriarItemTelefone and CriarItemEmail keep their signatures; only the meaning of the boolean they receive becomes narrower, and their comments have to say so.

A null collection still ends in ArgumentNullException, only raised by Concat instead of Select, so I correct that sentence in the section comment and do not turn the case into an empty list. The view model calls ToBaseItemEdicaoCliente with just the model and takes the resulting list, and that call is untouched.

One limit remains. The required field is picked when the list is built, so if the user clears that field and types a number in the blank one, the cleared field is still the required one until the list is built again. Solving that needs a check across the group at validation time, which belongs to whoever validates the form. It is still narrower than today, when every empty field counts as missing.

Tests should pin the required flag and message per position. For phones: no entries with the flag true, one entry, several entries, a blank entry before a filled one, and entries that are all blank. In each case exactly one field is required, and the texts keep the stored order with the empty one last. With the flag false, no field is required and no message is set. The same cases for e-mails, plus one mixed case where only one of the two flags is true, guard against the groups being crossed.

@@ -7,6 +7,7 @@
  * between calls. Selector items carry the assembly-qualified name of a selector configuration
  * type, plus the current choice as a list of OptionModel that is empty when nothing is selected.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using App.Droid.Clientes.NovaEdicaoCliente.Models;
@@ -498,8 +499,10 @@
 		/// Creates one phone field per stored phone and then one blank phone field. Emails follow
 		/// the same pattern. For example, two phones and no emails give a header, three phone
 		/// fields and one email field. Every phone field shares the same Id, and so does every
-		/// email field, so only their position in the list tells them apart. A null Telefones or
-		/// Emails collection makes Select throw ArgumentNullException.
+		/// email field, so only their position in the list tells them apart.
+		/// DeveValidarTelefone and DeveValidarEmail ask for at least one phone and one email, so
+		/// each of them makes a single field of its group required, never the whole group. A null
+		/// Telefones or Emails collection makes Concat throw ArgumentNullException.
 		/// </summary>
 		private static List<BaseItemEdicaoCliente> ObterSecaoInformacoesContato(ModeloEdicaoCliente modeloEdicaoCliente)
 		{
@@ -511,19 +514,55 @@
 				}
 			};
 
-			itens.AddRange(modeloEdicaoCliente.FormState.Telefones.Select(telefone => CriarItemTelefone(telefone, modeloEdicaoCliente.DeveValidarTelefone)));
-			itens.Add(CriarItemTelefone(string.Empty, modeloEdicaoCliente.DeveValidarTelefone));
-
-			itens.AddRange(modeloEdicaoCliente.FormState.Emails.Select(email => CriarItemEmail(email, modeloEdicaoCliente.DeveValidarEmail)));
-			itens.Add(CriarItemEmail(string.Empty, modeloEdicaoCliente.DeveValidarEmail));
+			itens.AddRange(CriarItensContato(
+				modeloEdicaoCliente.FormState.Telefones,
+				modeloEdicaoCliente.DeveValidarTelefone,
+				CriarItemTelefone));
+
+			itens.AddRange(CriarItensContato(
+				modeloEdicaoCliente.FormState.Emails,
+				modeloEdicaoCliente.DeveValidarEmail,
+				CriarItemEmail));
 
 			return itens;
 		}
 
 		/// <summary>
-		/// The error message is set whatever the value of preenchimentoObrigatorio, unlike the
-		/// other fields, which use null when not required. Whether the field is required follows
-		/// DeveValidarTelefone from the caller.
+		/// Builds the fields of one contact group: one per stored value, in the stored order, and
+		/// a blank one at the end for adding another value. When preenchimentoObrigatorio is true,
+		/// exactly one of these fields is required. When it is false, none is.
+		/// </summary>
+		private static List<ItemCampoTexto> CriarItensContato(
+			IEnumerable<string> valores,
+			bool preenchimentoObrigatorio,
+			Func<string, bool, ItemCampoTexto> criarItem)
+		{
+			// Blank stored values are kept, because position is what identifies each field.
+			var textos = valores.Concat(new[] { string.Empty }).ToList();
+			var indiceObrigatorio = ObterIndiceCampoObrigatorio(textos);
+
+			return textos
+				.Select((texto, indice) =>
+					criarItem(texto, preenchimentoObrigatorio && indice == indiceObrigatorio))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Picks the first field that already has text, so a stored value satisfies the
+		/// requirement and erasing it is still caught. When every field is blank, the first one
+		/// is picked.
+		/// </summary>
+		private static int ObterIndiceCampoObrigatorio(List<string> textos)
+		{
+			var indicePreenchido = textos.FindIndex(texto => !string.IsNullOrWhiteSpace(texto));
+
+			return indicePreenchido >= 0 ? indicePreenchido : 0;
+		}
+
+		/// <summary>
+		/// Like the other fields, the error message is null when the field is not required.
+		/// preenchimentoObrigatorio refers to this field alone. CriarItensContato derives it from
+		/// DeveValidarTelefone and the position of the field in its group.
 		/// </summary>
 		private static ItemCampoTexto CriarItemTelefone(string telefone, bool preenchimentoObrigatorio) =>
 			new ItemCampoTexto
@@ -533,12 +572,12 @@
 				Icone = Resource.Drawable.ic_phone_primary_color,
 				Label = "Telefone",
 				Obrigatorio = preenchimentoObrigatorio,
-				MensagemErro = "Preenchimento obrigatório",
-			};
-
-		/// <summary>
-		/// Mirrors CriarItemTelefone with the email Id, icon and label, and uses DeveValidarEmail
-		/// as the required flag.
+				MensagemErro = preenchimentoObrigatorio ? "Preenchimento obrigatório" : null,
+			};
+
+		/// <summary>
+		/// Mirrors CriarItemTelefone with the email Id, icon and label. Its required flag is
+		/// derived from DeveValidarEmail in the same way.
 		/// </summary>
 		private static ItemCampoTexto CriarItemEmail(string email, bool preenchimentoObrigatorio) =>
 			new ItemCampoTexto
@@ -548,7 +587,7 @@
 				Icone = Resource.Drawable.ic_edicao_email,
 				Label = "E-mail",
 				Obrigatorio = preenchimentoObrigatorio,
-				MensagemErro = "Preenchimento obrigatório",
+				MensagemErro = preenchimentoObrigatorio ? "Preenchimento obrigatório" : null,
 			};
 	}
 }
